Edge1 refresh scripts that only care whether any input or any output was refreshed must test four separate flags on `e` and keep that list right in every script. Let scripts read `e.AnyIn` and `e.AnyOut` instead, leaving the existing flags as they are.

The argument reaches refresh scripts as `e` and exposes one boolean per column, such as `Out2` and `Out3`. Nothing summarises a side of the edge. A script that wants to react to any output change has to write `e.Out0 or e.Out1 or e.Out2 or e.Out3`, and the same again for inputs. Forgetting one name is easy and silent: the script simply does not react when that column is refreshed. The type already knows which flags belong together, so the grouping fits better here than in each script.

I want two read-only properties, `AnyIn` and `AnyOut`, marked visible to MoonSharp just like the flags. I compute them on each read instead of storing them while `RefreshedColumns` is assigned. The flags have public setters, as `Out3` shows, so a stored summary would go stale as soon as somebody set a flag directly. Computing also leaves the clear-and-set step alone, and there are still ten flags for it to clear.

With the seeded columns IN0, IN1, OUT0 and Text, both new properties read true, while today a script finds no such member on `e`. If `RefreshedColumns` is assigned only `OUT3`, `AnyIn` is false and `AnyOut` is true. If it is assigned only `Text`, both are false, because `Text` and `Connection` belong to neither side. The header comment says exactly four flags start out true; that stays correct for the flags, but it should now mention the two summaries, which start out true as well.

A test should pin the seeded state, one case per side using the last column, so that a missing `In3` or `Out3` is caught, and the `Text`-only case. It should also set `Out3` directly and check that `AnyOut` follows. Script validation and the snippet code construct or type-check this class, and neither use is affected by extra members. Whether the snippet list should offer the new names still has to be checked separately.

@@ -2,7 +2,8 @@
  * Event argument passed to Edge1 refresh scripts under the argument name "e". Assigning
  * RefreshedColumns first clears all ten flags, then sets the flag for each listed column name. The
  * constructor seeds the columns IN0, IN1, OUT0 and Text, so exactly those four flags start out
- * true. Data returns one fixed record created with the object.
+ * true. AnyIn and AnyOut summarise the input and output flags, so both start out true as well.
+ * Data returns one fixed record created with the object.
  */
 using MoonSharp.Interpreter.Interop;
 
@@ -133,6 +134,20 @@
     public bool Out3 { get; set; }
 
     /// <summary>
+    /// True when at least one of In0 to In3 is set. It is computed on each read, so it also follows
+    /// a flag that is assigned on its own.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public bool AnyIn => In0 || In1 || In2 || In3;
+
+    /// <summary>
+    /// True when at least one of Out0 to Out3 is set. It is computed on each read, like AnyIn.
+    /// Text and Connection count for neither side.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public bool AnyOut => Out0 || Out1 || Out2 || Out3;
+
+    /// <summary>
     /// Returns the one instance built in the constructor, whose values are all false or null.
     /// </summary>
     [MoonSharpVisible(true)]
